A failed contract check should always end in the exception that describes that check. Today a trace listener can spoil this. If a listener throws while the failure is being written, the caller gets the listener's error instead. If a listener itself fails one of these checks while writing, the process can recurse until the stack overflows. Callers should get the contract exception in both cases, with the text of any listener error readable from that exception's extra data. A check that fails inside a listener during such a write should still throw, but need not be traced.

Every failed check here has the shape of the one just above the helper: `throw Traced(new ArgumentException(message))`. The exception is built first, passed through `Traced`, and thrown only once that returns. `Traced` calls `Trace.TraceError` with no protection at all, so whether the caller sees the contract exception depends on every registered trace listener behaving well. That is the wrong dependency: the trace entry is a side effect, and the exception is the point of the class.

There are two ways for it to go wrong. The first is a listener that throws, for instance one writing to a full disk. Its exception leaves `TraceError`, `return exception` is never reached, and the `throw` never happens. The second is worse. If a listener runs code that fails a contract check of its own, that check enters `Traced` on the same thread, which calls `TraceError`, which calls the same listener again. If the inner check fails every time, nothing stops the loop, and a stack overflow cannot be caught in .NET. The checks are used widely in the base library, for host names and mappings among others, so a custom listener reaching one of them is quite possible.

For the first case I want a catch around the trace call, inside `Traced`. Guarding each check separately would repeat the same block, and the helper already has the contract exception in hand. The catch has to take `Exception`, because a listener is arbitrary code and there is no narrower type that covers it. Swallowing the error completely would hide a broken listener, though, so I store its `ToString()` in the `Data` dictionary of the contract exception under a fixed key. A string is the safe choice there, because some runtimes insist that `Data` values be serializable and a listener's exception object may not be.

The catch alone does not solve the second case, since the recursion dies before anything is thrown. That needs a marker saying that this thread is already writing a contract failure. A plain static field would be wrong: two threads failing checks at the same moment would suppress each other's trace entries. A `[ThreadStatic]` bool starts as false on each thread and needs no initializer. While it is set, `Traced` simply returns the exception it was given, so the inner check still throws in the listener. A `finally` clears it, so one bad listener does not silence tracing on that thread for good.

I also consider looping over `Trace.Listeners` myself, so that a failing listener would not deprive the ones after it. That would mean reproducing what `Trace` does about locking, flushing and the source name, and it would probably alter what healthy listeners receive. I leave delivery to `TraceError`; listeners behind a failing one still miss the entry, as they do now.

Take a check that fails with the message "name is empty" while a listener throws `IOException` with "disk full". Under the present lines the caller receives the `IOException` and never learns about the name. Under the new ones it receives the `ArgumentException` with "name is empty", and its `Data` holds the text of the `IOException`. Now take a listener that always fails a check with "prefix is empty" while writing. Today that repeats until the stack is gone. Afterwards the inner `ArgumentException` is thrown once into the listener, comes out of `TraceError`, is recorded, and the caller still gets "name is empty".

With healthy listeners nothing changes: the format string stays "Contract failed: {0}", the argument is still `exception.Message`, and the same exception object comes back with nothing added to its data. One difference deserves mention: a listener that throws on purpose, say to stop a test run, no longer gets its own exception through to the caller. The summary of the class should state the new promise.

A test should register a throwing listener and assert the type and message of the contract exception plus the recorded text. A second should use a listener that fails a check itself and assert that it is entered once. A third should swap in a recording listener after such a failure, on the same thread, and confirm that the next failed check is traced again. Each test must remove its listener afterwards, because the collection is shared by the whole process.

@@ -7,10 +7,22 @@
 {
     /// <summary>
     /// Contract checks that write a failed check to the trace listeners and throw.
+    /// The exception of the failed check reaches the caller even when a trace listener fails.
     /// </summary>
     [ComVisible(false)]
     public static class TraceContracts
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the text of a trace listener's failure is kept.
+        /// </summary>
+        private const string ListenerFailureKey = "TraceContracts.ListenerFailure";
+
+        /// <summary>
+        /// True while the current thread writes a failed check to the trace listeners.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _tracing;
+
         /// <summary>
         /// Checks a condition on the arguments; throws <see cref="ArgumentException"/> when it does not hold.
         /// </summary>
@@ -63,10 +75,32 @@
                 throw Traced(new ArgumentException(message));
         }
 
+        /// <summary>
+        /// Writes the failed check to the trace listeners and returns its exception for the caller to throw.
+        /// A failure of a listener is kept in the data of the exception and never replaces it.
+        /// </summary>
         [NotNull]
         private static Exception Traced([NotNull] Exception exception)
         {
-            Trace.TraceError("Contract failed: {0}", exception.Message);
+            // A listener failed a check of its own while writing: tracing that too could recurse without end.
+            if (_tracing)
+                return exception;
+
+            _tracing = true;
+            try
+            {
+                Trace.TraceError("Contract failed: {0}", exception.Message);
+            }
+            catch (Exception listenerFailure)
+            {
+                // Kept as a string, because the data of an exception may have to be serializable.
+                exception.Data[ListenerFailureKey] = listenerFailure.ToString();
+            }
+            finally
+            {
+                _tracing = false;
+            }
+
             return exception;
         }
     }
